When a resource fetched through FetchModelOrFail fails twice, the log only says that a timeout retry failed, even when the server answered 404 or the connection was refused. The real status is dropped, since the caller gets a synthetic 504. An exception there is swallowed without any log at all. The log should say why each such fetch failed, so broken resources can be diagnosed.

FetchModelOrFail treats anything but a successful 200 as failure and retries once. After the second failure it writes LogSettings.TimeoutRetryFailed plus "3: " and the URL, then returns a RestResponse with StatusCode GatewayTimeout and RawBytes null. The original response is still in scope at that point, but nothing from it reaches the log or the caller. A 404, a 403, a DNS failure and a real timeout all leave the same timeout-flavoured line. The catch block is worse: it reports the progress slot and returns NotFound with no trace at all, so a fetch that throws cannot be told apart from one whose URL was not http.

I keep the returned values exactly as they are. Callers probably branch on the 504 and on NotFound, and passing the real status through would change their behaviour. That is not a diagnostics change. I only enrich what goes to Logger.Log. I also keep the existing prefix and URL at the start of the failure line, so anyone searching logs for the current text still finds it. The details go in parentheses after it. For the status text I add a small private helper next to IsTimedOut that turns a response into "HTTP <code>, <ResponseStatus>", followed by the ErrorMessage when it is not blank. A helper is better than building the string inline because the HTTP code, the transport status and the error message are what distinguish these failures, and the same wording can later serve the other fetches without copying it. The helper uses string.IsNullOrWhiteSpace because ErrorMessage is probably null on ordinary HTTP errors. It returns "no response" for a null response, although GetHttpRequest probably never returns null.

In the catch I bind the exception and log the method name, the URL, the exception type name and its message. The progress report and the NotFound return stay in the same order. The retry call is a recursive FetchModelOrFail that has its own try/catch. An exception in the second attempt is therefore logged once, by that inner call, and never twice.

Two examples. A resource that answers 404 on both attempts logs "<TimeoutRetryFailed>3: <url>" today. It will log the same text followed by " (HTTP 404, Completed)", and the caller still receives the 504. A host that cannot be resolved probably yields StatusCode 0 with ResponseStatus Error on both attempts. The line then ends in " (HTTP 0, Error, <transport message>)" instead of looking like a timeout. A real timeout shows TimedOut, so the three cases are finally distinct in the log.

I rewrite the comment above the synthetic 504 so it says the original status is now logged but still not passed to the caller. Nothing else in the method changes: AddTraffic, the retry budget and the slot handling stay as they are. A test should pin down that the return value for a double 404 is still a 504 with null RawBytes. It should also check that the helper renders a 404 Completed response as "HTTP 404, Completed" with no trailing separator when ErrorMessage is empty.

@@ -399,15 +399,17 @@
                 {
                     return FetchModelOrFail(model, times + 1, report, pi);
                 }
-                Logger.Log(LogSettings.TimeoutRetryFailed + "3: " + model.ObjectUrl);
                 // After the retry also fails, the response is a synthetic 504 even when the real
-                // failure was, for example, a 404, so the original status is not passed on.
+                // failure was, for example, a 404, so the original status is not passed on to the
+                // caller; it is only written to the log here, after the usual prefix and URL.
+                Logger.Log(LogSettings.TimeoutRetryFailed + "3: " + model.ObjectUrl + " (" + DescribeFailure(response) + ")");
                 // RawBytes is null, so nothing is added to traffic.
                 return new RestResponse { StatusCode = HttpStatusCode.GatewayTimeout, RawBytes = null };
             }
-            catch (Exception)
-            {
-                report.ReportProgress(pi);
+            catch (Exception ex)
+            {
+                report.ReportProgress(pi);
+                Logger.Log("FetchModelOrFail exception: " + model.ObjectUrl + " (" + ex.GetType().Name + ": " + ex.Message + ")");
                 return NotFound;
             }
         }
@@ -419,6 +421,24 @@
         private static bool IsTimedOut(IRestResponse response)
         {
             return response.ResponseStatus == ResponseStatus.TimedOut;
+        }
+
+        /// <summary>
+        /// Short text for the log describing why a response failed: the HTTP status code, the
+        /// transport status and, when there is one, the transport error message.
+        /// </summary>
+        private static string DescribeFailure(IRestResponse response)
+        {
+            if (response == null)
+            {
+                return "no response";
+            }
+            var text = "HTTP " + (int)response.StatusCode + ", " + response.ResponseStatus;
+            if (!string.IsNullOrWhiteSpace(response.ErrorMessage))
+            {
+                text += ", " + response.ErrorMessage;
+            }
+            return text;
         }
 
         /// <summary>
